The form structure tree only learns a form's layout once, when a node is constructed. When a field is renamed, or fields are added, removed or reordered inside a tab or container, the existing node shows stale text and stale children. The only remedy is to throw away the whole tree and build it again from the config node, which loses selection and expansion everywhere. A single node (config, tab, container or field) should be able to bring itself and its subtree back in line with its linked form data. Construction must behave as it does today.

Today the constructor does all the work. It stores `LinkedField` and `Type`, then switches on the `type` parameter. For `Config`, `Tab` and `Container` it copies the name into `Name` and `Text` and creates child nodes. For `Undefined` it casts to `FormField`, copies the name and narrows `Type` to the concrete control kind. For `Template` it writes "NEU". Nothing in the class can run that logic a second time. Once a node exists, its text and children are a snapshot of the field objects at construction time. The form editor creates the tree from `frmModel.Formconfig` and then mutates fields and node types in place, so the snapshot drifts.

The fix is to move the switch out of the constructor into a private method that reads `Type` and `LinkedField` instead of the constructor parameters. The constructor stores both values and calls that method, so construction behaves exactly as before. A public `Rebuild` clears `Nodes` and runs the same method. I keep the switch at its current indentation, which leaves the individual cases readable and nearly untouched. Apart from the child-creation calls in the tab and container cases, only the `lf` casts become `LinkedField` casts.

I considered putting the clear-and-refill logic directly in `Rebuild` and calling `Rebuild` from the constructor. That works, but I want `Rebuild` to wrap the work in `TreeView.BeginUpdate`/`EndUpdate` to avoid flicker on large forms. Those calls have to sit in a try/finally, because a cast failure inside the switch would otherwise leave the control frozen. Wrapping the whole switch in a try block means either reindenting every case or accepting odd nesting. A separate `Populate` avoids both. During construction there is no `TreeView` yet, so the constructor skips that ceremony and calls `Populate` directly.

There is a real gap once rebuilding is possible. After construction, a field node's `Type` is no longer `Undefined` but `Text`, `Checkbox`, `Image` and so on. The current switch has no case for those kinds, so a second pass would silently do nothing for every ordinary field. I add case labels for the seven narrowed kinds that only refresh `Name` and `Text` from the `FormField`.

I deliberately do not re-run the type narrowing for those seven kinds. The editor itself assigns `ftn.Type` to values like `Radiobutton`, `Combobox` or `Image`, and a rebuild should not second-guess that. A field whose subclass is not listed still sits at `Undefined`, so rebuilding it simply tries the narrowing again, which is harmless. The comment above the narrowing and the one above the template case stay true, because types outside the listed cases still leave `Name` and `Text` unset.

The duplicated child-creation expression in the tab and container cases becomes a small static `CreateChildNode` that takes an `IParserField`. Containers still recurse as `Container`, and everything else starts as `Undefined`. Passing the field itself instead of `field as ContainerFormField` is the same object reference, so the cast inside the container case behaves identically.

Edge cases need care. `Nodes.Clear()` discards the old child nodes, so a selected descendant is gone after a rebuild. Callers that hold a `FormularTreeNode`, such as drag-and-drop info, must re-find their node afterwards. I note that in the doc comment rather than trying to map old children to new ones by name, because names are not guaranteed unique. A node with no children probably loses its expanded look when cleared, so `Rebuild` remembers `IsExpanded` and calls `Expand()` again at the end. Child expansion is not preserved. Rebuilding a `Template` node resets its text to "NEU", which matches construction. The cast rule from the class comment still applies: if `LinkedField` no longer matches `Type`, the cast throws, and the finally block still ends the update.

Here is an example. Take a tab "Seite1" with one `TextFormField` named "Name". The field is then renamed to "Vorname", and a `CheckBoxFormField` "Agree" is appended to the tab's fields. Under the present code the tab node still shows one child with text "Name", and nothing short of a new tree from the config changes that. Under the new code, `Rebuild()` on the tab node produces two children: "Vorname" with `Type` `Text`, and "Agree" with `Type` `Checkbox`. Rebuilding just the text field's node sets its `Name` and `Text` to "Vorname" and keeps `Type` `Text`.

A test should pin this down by building `new FormularTreeNode(form, FieldType.Config)` as the existing test does, then renaming a field and adding one to a tab. After `Rebuild` on the tab node, it should assert the child count, texts and narrowed types. A second case should rebuild a leaf node whose `Type` was set by hand to `Image` and check that it stays `Image`. A third should confirm that freshly constructed trees match today's output exactly.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Mirrors the form structure, from config to tabs to fields, with container fields nested
 	/// recursively as Container. lf must match the given type, or the cast throws.
+	/// Rebuild brings an existing node and its subtree back in line with the linked field.
 	/// </summary>
 	public class FormularTreeNode : TreeNode {
 
@@ -16,9 +17,37 @@
 		public FormularTreeNode (IParserField lf, FieldType type) {
 			LinkedField = lf;
 			Type = type;
-			switch (type) {
+			Populate();
+		}
+
+		/// <summary>
+		/// Re-reads Name and Text from LinkedField and recreates all child nodes, so the node follows
+		/// renamed, added, removed or reordered fields. Old child nodes are discarded; callers holding
+		/// one must look it up again. The expanded state of this node is kept.
+		/// </summary>
+		public void Rebuild () {
+			var tree=TreeView;
+			var wasExpanded=IsExpanded;
+			if (tree!=null) {
+				tree.BeginUpdate();
+			}
+			try {
+				Nodes.Clear();
+				Populate();
+			} finally {
+				if (tree!=null) {
+					tree.EndUpdate();
+				}
+			}
+			if (wasExpanded) {
+				Expand();
+			}
+		}
+
+		private void Populate () {
+			switch (Type) {
 				case FieldType.Config: {
-					var config=(FormConfig)lf;
+					var config=(FormConfig)LinkedField;
 					Name=config.Name;
 					Text=config.Name;
 					foreach (var tab in config.Tabs) {
@@ -27,16 +56,29 @@
 				}
 					break;
 				case FieldType.Tab: {
-					var config=(FormTab)lf;
+					var config=(FormTab)LinkedField;
 					Name=config.Name;
 					Text=config.Name;
 					foreach (var field in config.Fields) {
-						Nodes.Add(field is ContainerFormField ? new FormularTreeNode(field as ContainerFormField, FieldType.Container) : new FormularTreeNode(field, FieldType.Undefined));
+						Nodes.Add(CreateChildNode(field));
 					}
 				}
 					break;
+				// Already narrowed field kinds only follow the name; the kind is not narrowed again.
+				case FieldType.Text:
+				case FieldType.Checkbox:
+				case FieldType.Combobox:
+				case FieldType.Listbox:
+				case FieldType.Radiobutton:
+				case FieldType.Image:
+				case FieldType.Button: {
+					var config=(FormField)LinkedField;
+					Name=config.Name;
+					Text=config.Name;
+				}
+					break;
 				case FieldType.Undefined: {
-					var config=(FormField)lf;
+					var config=(FormField)LinkedField;
 					Name=config.Name;
 					Text=config.Name;
 					// The kind is narrowed to the concrete control. A subclass that is not listed
@@ -59,20 +101,28 @@
 				}
 					break;
 				case FieldType.Container: {
-					var config=(ContainerFormField)lf;
+					var config=(ContainerFormField)LinkedField;
 					Name=config.Name;
 					Text=config.Name;
 					foreach (var ff in config.Controls) {
-						Nodes.Add(ff is ContainerFormField ? new FormularTreeNode(ff as ContainerFormField, FieldType.Container) : new FormularTreeNode(ff, FieldType.Undefined));
+						Nodes.Add(CreateChildNode(ff));
 					}
 				}
 					break;
-				// Placeholder node, named "NEU". Types not listed leave Name and Text unset.
+				// Placeholder node, named "NEU", also after a rebuild. Types not listed leave Name and Text unset.
 				case FieldType.Template:
 					Name="NEU";
 					Text="NEU";
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Child node for a field inside a tab or container: containers recurse, all other
+		/// fields start as Undefined and are narrowed to their control kind.
+		/// </summary>
+		private static FormularTreeNode CreateChildNode (IParserField field) {
+			return field is ContainerFormField ? new FormularTreeNode(field, FieldType.Container) : new FormularTreeNode(field, FieldType.Undefined);
+		}
 	}
 }
